Saving a repair selection writes each station's status while it is still reading the submission. A malformed pair halfway through leaves the earlier stations changed and never writes the repair record. A final pair without its closing '|' is silently dropped. Stations that are not configured for the calling repair point are updated anyway. A refused station update is ignored and the save still reports success.

Check the whole submission against the repair point's configured stations before anything is written, and reject bad input without touching the database. Stop and report failure when the database refuses a station update.

Today `SaveRepairStatus` splits `str_value` on '|' and loops over every element except the last. For each one it calls `updateRepairStatusTo_SQL` with the parts before and after the first '^'. It then inserts the repair record through "返修上线_返修工位及返修路径_增加", and the answer is the bool of that insert converted to text. Three things go wrong because parsing and writing happen in the same loop.

First, a pair without '^' throws partway through the loop. The stations already updated keep their new status, the repair record is never written, and the caller gets "0". The database ends up in a half-saved state that no screen explains.

Second, the loop always skips the last split element. When the client forgets the trailing '|', the last pair is quietly not updated, but the insert still runs and stores the full raw string. The stored string and the station table then disagree.

Third, nothing checks that a station name is one of the stations configured for the repair point, or that a name is not repeated. The return value of `updateRepairStatusTo_SQL` is also thrown away. Its own summary says callers in this class ignore it.

The configured station list already exists. `RepairBtnDataSelect` reads "待返修工位" for a station, and `CreateRepairUpLine` splits it on '^' to draw one button per station. The page that posts the save is built from those buttons, so the station names in a valid submission are probably always drawn from that same list for the calling repair point (`OpName`, which the handler stores as `OpnameRepair`). I can reuse `RepairBtnDataSelect(OpnameRepair, ...)` in the save path and validate against exactly what the init path showed.

The status values come from the button colours. `CreateRepairUpLine` paints "1" green and anything else gray, so the page can only meaningfully send "1" or "0". I will accept only those two values. Any other value is probably a broken client, and storing it would show up as a gray button with no clear meaning.

I considered keeping the parsing inline and simply moving the loop after a first validation pass. But that would duplicate the splitting logic twice in one method, and the rules (trailing '|', exactly one '^', known station, no repeats, status 0/1) deserve one place that a test can call directly. So I will add a public static parser that takes the raw string and the configured station array. It returns true with parallel arrays of names and statuses, or false with empty arrays. `SaveRepairStatus` answers "0" when it returns false, before any database write. I keep "0" because that is already what a malformed pair produces today, so a client that checks for "0" needs no change.

For write failures, I will stop at the first station update that returns false and answer "False". The repair record is then not inserted. "False" is the same text the handler already gives when the insert itself fails (Convert.ToString of false), so callers see a value they already handle. I cannot make the station updates and the insert one transaction through the stored-procedure helper as it is called here. Stations updated before the refused one therefore keep their status, and I will say so in the comment rather than promise atomicity.

`CreateRepairUpLine` has the same "1^1^...^1" default-status loop written out twice: once for a saved but empty repair string and once for no saved row. Since this work is about keeping what the page draws and what the save accepts in step, I will fold both copies into one small helper that builds the default string for a station count. Its output is identical to the loops for every count the method can produce, because `strArr` always has at least one element. For three stations both give "1^1^1", and for one station both give "1". The rendered HTML does not change.

Edge cases for the parser. A null string cannot be split at all, and a string with no '|' at all gives a split of length one; that includes "", which today inserts an empty record and answers "True". I reject all of these, since a save with no station is not a repair selection. "|" splits into two empty parts; the first has no '^' and is rejected. A pair like "OP10^1^x" used to update OP10 with "1" and ignore the rest. Now it is rejected because it does not split into exactly two parts. An empty station name is rejected even if the configuration is empty, where `BtnData.Split('^')` yields one empty entry. A repair point with no configured stations therefore accepts no save. That matches the page, which only draws an unnamed button for it.

Two worked examples, with a repair point configured as "OP10^OP20^OP30". Submitting "OP10^1|OP20^0|" today updates OP10 to 1 and OP20 to 0, inserts the record and answers "True". With the new code the parser returns names OP10 and OP20 with statuses 1 and 0, and the same two updates and insert follow with the same answer. Submitting "OP10^1|OP20|" today updates OP10, then throws on the second pair and answers "0" with OP10 already changed. With the new code the parser rejects the second pair, nothing is written, and the answer is still "0".

A third case shows the trailing-bar fix. "OP10^1|OP20^0" today updates only OP10, inserts the record with the full string and answers "True". Now the part after the last '|' is "OP20^0", not empty, so the parser refuses it and the answer is "0" with no writes. That is a visible change, but only for input the old comment already called wrong. Likewise "OP10^1|OP10^0|" used to write OP10 twice and now answers "0".

What else needs to change: the summary on `updateRepairStatusTo_SQL` becomes false once the save checks the flag, so I will reword it. The long comment in `SaveRepairStatus` about skipping the last element and throwing on a missing '^' describes the old loop and must be replaced. The comment about the answer needs "0" to also cover a rejected submission. The comment in `CreateRepairUpLine` about the default "1^1^1" stays true and moves to sit with the helper call.

Tests should pin down the parser directly. A well-formed string with configured stations returns true and the arrays in input order. A string without the trailing '|' returns false. A pair with zero or two '^' returns false. An unknown station, a repeated station, an empty station, and a status other than "0" or "1" each return false. Null and "" return false, and the out arrays are empty whenever it returns false. The default-status helper should give "1" for one and "1^1^1" for three, matching the old loops.

@@ -239,6 +239,27 @@
 		}
 
 		/// <summary>
+		/// Builds the default repair status string for the given number of stations: every station
+		/// gets "1". For example, three stations give "1^1^1" and one station gives "1". A count
+		/// below one gives "".
+		/// </summary>
+		/// <param name="stationCount"></param>
+		/// <returns></returns>
+		public static string CreateDefaultRepairStatus(int stationCount)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < stationCount; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append("^");
+				}
+				sb.Append("1");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// 返修返修工位故障信息选择
 		/// </summary>
 		/// <param name="OpName"></param>
@@ -271,17 +292,7 @@
 				// station defaults to "1". For example, "A^B^C" gives "1^1^1".
 				if (RepairStrTmp == "")
 				{
-					for (int i = 0; i < strArr.Length; i++)
-					{
-						if (i < strArr.Length - 1)
-						{
-							BtnDataSelect = BtnDataSelect + ("1" + "^");
-						}
-						else
-						{
-							BtnDataSelect = BtnDataSelect + ("1");
-						}
-					}
+					BtnDataSelect = CreateDefaultRepairStatus(strArr.Length);
 				}
 				else
 				{
@@ -291,19 +302,7 @@
 			}
 			else
 			{
-				{
-					for (int i = 0; i < strArr.Length; i++)
-					{
-						if (i < strArr.Length - 1)
-						{
-							BtnDataSelect = BtnDataSelect + ("1" + "^");
-						}
-						else
-						{
-							BtnDataSelect = BtnDataSelect + ("1");
-						}
-					}
-				}
+				BtnDataSelect = CreateDefaultRepairStatus(strArr.Length);
 			}
 
 			sb.Append("<table style=\"width:100%;height:100%;\" ><tr><td style=\"height:15px\"></td></tr>\r\n<tr>");
@@ -358,7 +357,7 @@
 		}
 
 		/// <summary>
-		/// Passes back the procedure's success flag. Callers in this class ignore it.
+		/// Passes back the procedure's success flag. SaveRepairStatus stops at the first false.
 		/// </summary>
 		public static bool updateRepairStatusTo_SQL(string opname, string status)
 		{
@@ -372,6 +371,71 @@
 
 			return proFlag;
 		}
+
+		/// <summary>
+		/// Checks a submitted repair status string against the configured stations of the repair
+		/// point and splits it into station names and statuses, in input order. The string must be
+		/// pairs "station^status", each followed by '|', for example "OP10^1|OP20^0|". It is
+		/// rejected when it is null or holds no pair, when it does not end with '|', when a pair
+		/// does not have exactly one '^', when a station is empty, not configured or repeated, or
+		/// when a status is not "0" or "1". On rejection both out arrays are empty.
+		/// </summary>
+		/// <param name="str_value"></param>
+		/// <param name="configuredStations"></param>
+		/// <param name="opNames"></param>
+		/// <param name="statuses"></param>
+		/// <returns></returns>
+		public static bool ParseRepairStatusPairs(string str_value, string[] configuredStations, out string[] opNames, out string[] statuses)
+		{
+			opNames = new string[0];
+			statuses = new string[0];
+			if (str_value == null || configuredStations == null)
+			{
+				return false;
+			}
+
+			string[] strPartArr = str_value.Split('|');//各个工位和状态
+			// The part after the last '|' must be empty, so a final pair without its '|' is
+			// refused instead of being skipped.
+			if (strPartArr.Length < 2 || strPartArr[strPartArr.Length - 1] != "")
+			{
+				return false;
+			}
+
+			int pairCount = strPartArr.Length - 1;
+			string[] names = new string[pairCount];
+			string[] values = new string[pairCount];
+			for (int i = 0; i < pairCount; i++)
+			{
+				string[] pair = strPartArr[i].Split('^');
+				if (pair.Length != 2)
+				{
+					return false;
+				}
+
+				string name = pair[0];
+				string value = pair[1];
+				if (name == "" || Array.IndexOf(configuredStations, name) < 0)
+				{
+					return false;
+				}
+				if (Array.IndexOf(names, name, 0, i) >= 0)
+				{
+					return false;
+				}
+				if (value != "0" && value != "1")
+				{
+					return false;
+				}
+
+				names[i] = name;
+				values[i] = value;
+			}
+
+			opNames = names;
+			statuses = values;
+			return true;
+		}
 		/// <summary>
 		/// 返修返修保存按钮点击响应函数
 		/// </summary>
@@ -387,15 +451,31 @@
 				string OpnameRepair = System.Web.HttpContext.Current.Request["OpName"];//调用返修的工位
 
 				// Expects pairs "station^status" separated by '|' and ending with a trailing '|'.
-				// The loop skips the last split element. For example, "OP10^1|OP20^0|" makes two
-				// updates. Without the trailing '|', the final pair is not updated.
-				string[] strPartArr = str_value.Split('|');//各个工位和状态，根据它去更新返修工位表
-
-				for (int i = 0; i < strPartArr.Length - 1; i++)
-				{
-					// A pair without '^' throws into the catch, and the updates already made stay
-					// in place.
-					updateRepairStatusTo_SQL(strPartArr[i].Split('^')[0], strPartArr[i].Split('^')[1]);
+				// The whole submission is checked before anything is written: every pair must name
+				// a station configured for the calling repair point, once only, with status "0" or
+				// "1", and the string must end with '|'. Anything else answers "0" and writes
+				// nothing. For example, "OP10^1|OP20^0|" makes two updates, while "OP10^1|OP20^0"
+				// or "OP10^1|OP10^0|" makes none.
+				string BtnData;//待返修工位
+				int RouteNum;//返修路径数目
+				RepairBtnDataSelect(OpnameRepair, out BtnData, out RouteNum);
+
+				string[] opNames;
+				string[] statuses;
+				if (!ParseRepairStatusPairs(str_value, BtnData.Split('^'), out opNames, out statuses))
+				{
+					return "0";
+				}
+
+				// Stations are updated in order. The first update the database refuses stops the
+				// save: the repair record is not written and the answer is "False". Stations
+				// updated before it keep their new status.
+				for (int i = 0; i < opNames.Length; i++)
+				{
+					if (!updateRepairStatusTo_SQL(opNames[i], statuses[i]))
+					{
+						return "False";
+					}
 				}
 
 
@@ -411,7 +491,7 @@
 				};
 
 				// The whole raw string is saved as the repair status. The answer is "True" or
-				// "False" from the bool, or "0" after an exception.
+				// "False" from the bool, or "0" for a rejected submission or after an exception.
 				string strResut = Convert.ToString(DataLinkMesWork.DataAccess.ExecuteStoredProcedure(procedureName, ref parameters));
 				return strResut;
 			}
